In Development, AddDevPrincipal always signs the developer in as the same person: one user id, one user and group identity, a name taken from the OS account, and exactly three permissions. Anything guarded by another permission, or that behaves differently for a second user or group, cannot be tried locally without altering this method. Let the host adjust the user id, account name, user and group identity and the permission list where it calls AddDevPrincipal. Existing calls must keep today's principal, anything not adjusted must keep its present value, and outside Development nothing may be registered.

AddDevPrincipal takes the service collection and the host environment, and in Development it hands a ready-made ClaimsPrincipal to AddSelratiaAuthenticationDevPrincipal. Everything about that principal is written into the call: the user id is the literal "1", the Sid and GroupSid claims come from two static GUIDs, the name is Environment.UserName plus a fixed suffix, and the Role claims are ConnectAllowed, EvaluationPaintTemplateEdit and EvaluationStatusArchived. A caller has no parameter that influences any of it.

The comment above the call already spells out the consequence: any check against a different permission fails for this user. That makes sense as a default, but it means a developer working on a feature behind a fourth permission has to alter shared code to reach it, and then remember to undo that. The opposite case is just as awkward. Seeing how the application behaves for someone without EvaluationPaintTemplateEdit also means altering the list here.

Identity has the same limit. With one user id, one Sid and one GroupSid, every local run is the same person in the same group. Behaviour that depends on who owns something, or on which group the user belongs to, probably exists in the services, and it can only be exercised locally from one side. So I want the identity values to be adjustable along with the permissions, not the permissions alone.

The smallest answer would be a params array of extra permission ids on the existing method. I decide against it because it can only extend the list, never shorten it, and it does nothing for the identity. A row of optional parameters covers more, but it changes the signature that compiled callers bind to and reads badly once there are five of them. A callback over an options object is the usual shape for registration methods on this platform, and it lets a host state only what differs.

I therefore keep the two-parameter AddDevPrincipal exactly as it is declared and add an overload with an Action over a DevPrincipalOptions type. The old method forwards to the new one with a callback that does nothing, so there is a single place that builds the principal. Since the options start out with the present values, an existing call gets the same user id, the same claims and the same order of Role claims as it gets now.

The options type is nested in the extension class. The default GUIDs are private static fields there, and a nested type can read them, so they neither have to become visible to others nor be written twice. A host normally writes a lambda and never has to name the type, so the nesting costs callers nothing. The GUID fields themselves stay put; only their comment changes, because they now describe a default identity and no longer the only possible one.

For the permissions I use a list of id strings. The present code passes the Id of each permission straight to the Claim constructor, so a string is what the claim needs, and I avoid assuming anything about the type behind Permission.ConnectAllowed. A list also keeps insertion order, which a set does not promise. A host can add to it, remove from it or clear it, and this covers both the missing-permission case and the extra-permission case.

A list does allow the same id twice, for instance when a host adds ConnectAllowed without noticing that it is already a default. I run the ids through Distinct before turning them into claims, so the principal holds one Role claim per permission. An empty list is legitimate and yields a principal with no Role claims, which is useful for looking at refused access. A null id still fails in the Claim constructor at startup, and I see no reason to hide that mistake.

Take a host that adds a fourth id, say "x", to the list. Under the present code there is no way to express this: the principal has three Role claims and a check for "x" fails. With the overload the callback receives the three defaults, appends "x", and the identity carries four Role claims with "x" last. If the same host also sets UserId to "2", then "2" is passed as the userId argument, while Sid, GroupSid and the name keep their defaults.

Now take the plain call with only the environment. Today it produces userId "1", the two fixed GUIDs, the OS account name with its suffix and the three Role claims. Afterwards it builds a fresh options object, runs the empty callback and reads the same five things back, so the outcome is identical. I make only the account part of the name adjustable and leave the suffix in the claim expression, because the suffix is a convention of the development identity and not something that tells one user from another.

The environment check stays the outer gate, and the callback runs inside it. Outside Development the collection comes back untouched and the host's callback is never invoked, so a callback that reads a local setting has no effect on other environments. In Development it runs immediately, once, while services are being registered. It cannot resolve services or vary per request, and I say so in the parameter documentation so nobody expects it to be evaluated lazily.

Some comments would become false if I left them alone. The header calls the principal fixed, the comment above the registration counts three permission ids and quotes the user id "1", and the comment on the GUIDs treats them as the only identity. Each needs rewording to speak of defaults. The file also needs System.Collections.Generic for the list and System.Linq for Distinct and Select, next to the System import it already has.

Tests should pin the compatible path first: with a Development environment, the two-parameter call yields the default Sid, GroupSid, name and exactly three Role claims in the present order. Then one case each for an appended id, a removed id, a repeated id giving a single claim, and a changed UserSid leaving UserGroupSid alone. A last case uses a non-Development environment and asserts that the collection's count is unchanged and the callback did not run. How the test reads the principal back depends on what AddSelratiaAuthenticationDevPrincipal registers, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Registers the application layer's services in the dependency injection container and, in
- * Development only, a fixed authenticated principal. AddApplicationServices adds HTTP context
+ * Development only, a default principal the host can adjust. AddApplicationServices adds HTTP context
  * access, the HTTP client factory and an in-memory cache, then maps interfaces to implementations
  * with a scoped lifetime. Each request scope therefore gets one instance of each service, shared
  * by everything that resolves it within that scope. Facades are registered by concrete type, so
@@ -23,6 +23,8 @@
 using Selratia.Compute.Abstractions.Interfaces;
 using Selratia.Compute.Services.Limits;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using Selratia.Permissions;
 
@@ -100,25 +102,48 @@
         this IServiceCollection services,
         IWebHostEnvironment env)
     {
-        // Outside Development the collection is returned unchanged.
+        return services.AddDevPrincipal(env, static _ => { });
+    }
+
+    /// <summary>
+    /// Development-only principal with adjustable identity and permissions. Behaves like
+    /// <see cref="AddDevPrincipal(IServiceCollection, IWebHostEnvironment)"/> for every value that
+    /// <paramref name="configure"/> leaves alone.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="env">The host environment.</param>
+    /// <param name="configure">
+    /// Adjusts the defaults before the principal is built. Runs once, during registration, and only
+    /// in Development.
+    /// </param>
+    /// <returns>The service collection for fluent chaining.</returns>
+    public static IServiceCollection AddDevPrincipal(
+        this IServiceCollection services,
+        IWebHostEnvironment env,
+        Action<DevPrincipalOptions> configure)
+    {
+        // Outside Development the collection is returned unchanged and configure is not called.
         if (env.IsDevelopment())
         {
-            // The principal carries Sid and GroupSid claims built from the fixed GUIDs below and a
-            // name derived from the OS user running the process. Only the three permission ids
-            // listed are added as Role claims, so any check against a different permission fails
-            // for this user. The user id "1" is passed separately from the claims.
+            var options = new DevPrincipalOptions();
+            configure(options);
+
+            // The principal carries Sid, GroupSid and Name claims built from the options. Only the
+            // permission ids held by the options are added as Role claims, so any check against a
+            // different permission fails for this user. The user id is passed separately from the
+            // claims.
             _ = services.AddSelratiaAuthenticationDevPrincipal(
-                userId: "1",
+                userId: options.UserId,
                 claimsPrincipal: new ClaimsPrincipal(
                         new ClaimsIdentity(
                             [
-                                new Claim(ClaimTypes.Sid, DevUserSid.ToString()),
-                                new Claim(ClaimTypes.GroupSid, DevUserGroupSid.ToString()),
-                                new Claim(ClaimTypes.Name, Environment.UserName + "@company.example"),
-
-                                new Claim(ClaimTypes.Role, Permission.ConnectAllowed.Id),
-                                new Claim(ClaimTypes.Role, Permission.EvaluationPaintTemplateEdit.Id),
-                                new Claim(ClaimTypes.Role, Permission.EvaluationStatusArchived.Id)
+                                new Claim(ClaimTypes.Sid, options.UserSid.ToString()),
+                                new Claim(ClaimTypes.GroupSid, options.UserGroupSid.ToString()),
+                                new Claim(ClaimTypes.Name, options.AccountName + "@company.example"),
+
+                                .. options.PermissionIds
+                                    .Distinct()
+                                    .Select(id => new Claim(ClaimTypes.Role, id))
                             ]))
                );
         }
@@ -126,10 +151,48 @@
         return services;
     }
     #endregion
+    #region Nested Types
+    /// <summary>
+    /// Identity and permissions of the development principal. A new instance holds the defaults.
+    /// </summary>
+    public sealed class DevPrincipalOptions
+    {
+        /// <summary>
+        /// User id handed to the authentication provider, separately from the claims.
+        /// </summary>
+        public string UserId { get; set; } = "1";
+
+        /// <summary>
+        /// Account part of the Name claim; defaults to the OS user running the process.
+        /// </summary>
+        public string AccountName { get; set; } = Environment.UserName;
+
+        /// <summary>
+        /// Value of the Sid claim.
+        /// </summary>
+        public Guid UserSid { get; set; } = DevUserSid;
+
+        /// <summary>
+        /// Value of the GroupSid claim.
+        /// </summary>
+        public Guid UserGroupSid { get; set; } = DevUserGroupSid;
+
+        /// <summary>
+        /// Permission ids granted as Role claims. Add or remove entries to change what the user may
+        /// do; repeated ids are granted once.
+        /// </summary>
+        public IList<string> PermissionIds { get; } = new List<string>
+        {
+            Permission.ConnectAllowed.Id,
+            Permission.EvaluationPaintTemplateEdit.Id,
+            Permission.EvaluationStatusArchived.Id
+        };
+    }
+    #endregion
     #region Private Fields
     /// <summary>
-    /// Fixed values keep the development user and group identity the same across restarts; they are
-    /// parsed once, when the type is initialized.
+    /// Fixed defaults keep the development user and group identity the same across restarts unless
+    /// the host overrides them; they are parsed once, when the type is initialized.
     /// </summary>
     private static readonly Guid DevUserSid = Guid.Parse("C60282A5-CB00-4E3B-9D42-2580412C6A47");
     private static readonly Guid DevUserGroupSid = Guid.Parse("B9FCAE72-BE4D-41D4-BA25-263E3316FFE7");
